The jump-on attack follows a single instantaneous test: airborne and below the Y velocity threshold. Stepping off a ledge arms it on the very first check, a velocity wobbling around the threshold stops and restarts the attack, and one update of ground contact cancels it. Designers can only move the threshold, which cures none of these. Let them tune, per state in the inspector, how long the player must be falling before the attack starts, how far the velocity may rise before it stops, and how long it survives touching the ground. Untouched states must play exactly as today.

The whole decision about the jump-on attack sits in SetPlayerAttackEnableAsRequired. It hands SetPlayerAttackEnable one boolean: the player is not grounded and the cached Y velocity is strictly below JumpOnAttackVelocityYThresholdMin, which defaults to 0.2. It is evaluated once on entry and again on every StateUpdate, and it knows nothing about what was true a moment earlier.

That lack of memory is the common cause of three awkward cases. A player who walks off a ledge enters the air with a Y velocity around zero, which is already below 0.2, so the attack is on at the entry check before any real fall has happened. Brushing something beside the ledge can then count as a jump-on. Lowering the threshold helps there, but it also delays the attack at the top of every ordinary jump, because the same number governs both.

The second case is wobble. Take airborne velocities of 0.1, 0.25 and 0.15 on three successive checks with the default threshold. The present rule gives on, off, on, and since SetPlayerAttackEnable calls the attacker whenever the value changes, that is a start, a stop and another start within three checks. The third case is ground contact: a single grounded update turns the attack off whatever the velocity is, so a target clipped just as the feet touch down gets no bounce.

I want three settings beside the existing threshold, each aimed at one of these cases: a start delay, a release margin and a ground grace time. They belong on this class because it owns the threshold and the flag. PlayerState2DJumpOnCommon and PlayerState3DJumpOnCommon both derive from it and call the base StateUpdate, so both gain the behaviour without any change of their own.

The cleanest shape is to split the single test in two according to the current value of mIsPlayerAttackEnabled. If the attack is off, the question is whether it may start: airborne, below the threshold, and for long enough. If it is on, the question is whether it may stay: below the threshold plus the margin, and either airborne or within the grace time. Trying to fold all of that into one expression would hide which setting applies when.

With all three at zero the two questions collapse into the old one. The start rule compares a fall time that is never negative against zero with greater-or-equal, so it passes at once. The keep rule compares against 0.2 plus nothing, and the grace comparison is strict, so a grounded time of zero or more is never less than zero and contact switches the attack off immediately. That is why one comparison is inclusive and the other is strict, and zero defaults mean states saved without these values should pick up the old behaviour.

For the memory itself I accumulate elapsed time instead of storing timestamps. Entry passes zero, because no update has run yet, and StateUpdate passes Time.deltaTime, which Unity reports correctly from either the normal or the fixed loop. Two floats are enough: time spent airborne below the threshold, and time spent grounded. Each goes back to zero as soon as its condition fails, so a fall interrupted by a rise has to earn the delay again.

Walking the ledge example through with a start delay of 0.1 and updates of 0.04 seconds: entry at velocity 0 has a fall time of 0, so the attack stays off, where today it would be on. The next two updates bring 0.04 and 0.08, still off. The third brings 0.12 and the attack starts. For the wobble example, a margin of 0.1 makes the release point 0.3, so 0.25 no longer stops an attack that began at 0.1, and the attacker gets a single start.

The ground case reads the same way. With a grace time of 0.1 and the same update length, grounded updates count 0.04 and 0.08 and the attack stays on, then 0.12 ends it. The first grounded update already counts its full length, so a grace shorter than one update has no effect. I accept that: it errs towards today's behaviour. The velocity limit also still applies during the grace, so a player who jumps straight back up at a velocity of 5 loses the attack immediately.

Grace has a natural limit that the inspector text should state. StateExitCheck turns the attack off, and landing probably moves the player to a ground state fairly soon, so the setting only covers contact during which the owning state stays active. Stretching the attack past the exit would mean hits arriving after the owner has gone, which is a different and riskier design, so I leave that boundary alone.

The two timers must be cleared on entry next to the reset of mIsPlayerAttackEnabled, since these helper objects are entered repeatedly. PlayerStateGroundPoundRebound, for example, drives a helper like this through enter, update and exit. Without the reset, fall time left over from an earlier visit could satisfy the delay on the entry check, bringing back the ledge problem in a form that is harder to spot.

Callers of the public members keep the same signatures. Two meanings shift slightly once a state opts in. IsAttackEnabled can be true for a grounded player during the grace time, and a value forced on through SetPlayerAttackEnable is judged by the keep rule at the next update, so it may last up to the margin. Both deserve a comment where they are declared. The hit handler needs no new condition, because it already trusts the flag; a hit during grace therefore leads to the bounce, which is the point of the setting.

I restrict the settings with Range attributes so the inspector cannot produce a negative margin, which would make the release point lower than the start point and cause the very flicker the margin exists to stop. One small side effect is that the Y velocity is now read even when grounded, where the old condition skipped it. GetVelocityY is probably a plain read of a cached value, so I do not expect that to matter.

Tests should first pin the zero settings: airborne at 0.1 is on, airborne at exactly 0.2 is off, airborne at 5 is off, and grounded is off at any velocity. Then each setting is worth checking alone with the sequences above, along with a fall broken by one rising update, a jump during the grace time, and a second entry after a long fall to prove the delay starts afresh. Counting the calls to StartAttack and StopAttack in the wobble sequence says more than checking the final flag.

@@ -1,7 +1,9 @@
 /*
  * Shared jump-on helper for in-air player states. StateEnterCheck records the owning state,
- * subscribes to successful attacks and pushes lerp and gravity sets. Each StateUpdate enables the
- * jump-on attack only while airborne and below the Y velocity threshold. A successful jump-on hit
+ * subscribes to successful attacks and pushes lerp and gravity sets. Each StateUpdate starts the
+ * jump-on attack once the player has been airborne and below the Y velocity threshold for the start
+ * delay, then keeps it on until the release margin or the ground grace time is exceeded. With those
+ * settings at zero it is on only while airborne and below the threshold. A successful jump-on hit
  * sends the player into the bounce-off state against the hit object. StateExitCheck turns the
  * attack off, unsubscribes and pops the sets.
  */
@@ -15,13 +17,30 @@
     protected PlayerState mState;
     private bool mIsPlayerAttackEnabled;
 
+    // Seconds spent airborne below the Y velocity threshold, and seconds spent on the ground.
+    // Each returns to zero as soon as its condition stops being true.
+    private float mTimeBelowThreshold;
+    private float mTimeGrounded;
+
     private DevBool mIsEntered = false;
     public DevBool IsAttackLoggingEnabled;
     public DevBool IsRotatableLoggingEnabled;
 
     [UnityEngine.Header("Jump On Attack")]
-    [UnityEngine.Tooltip("Jump On attack is enabled when the Y Velocity is less than this value")]
+    [UnityEngine.Tooltip("Jump On attack can start when the Y Velocity is less than this value")]
     public float JumpOnAttackVelocityYThresholdMin = 0.2f;
+
+    [UnityEngine.Tooltip("Seconds the player must be airborne and below the Y Velocity threshold before Jump On attack starts. Zero starts it at once")]
+    [UnityEngine.Range(0f, 1f)]
+    public float JumpOnAttackStartDelay = 0f;
+
+    [UnityEngine.Tooltip("Once started, Jump On attack stays enabled until the Y Velocity reaches the threshold plus this value")]
+    [UnityEngine.Range(0f, 5f)]
+    public float JumpOnAttackReleaseMargin = 0f;
+
+    [UnityEngine.Tooltip("Seconds a started Jump On attack survives touching the ground, while this state is still active. Zero stops it at once")]
+    [UnityEngine.Range(0f, 1f)]
+    public float JumpOnAttackGroundGraceTime = 0f;
     
     public PlayerLerpSet StateInAirLerpSet; // Lerps are in the inherited objects
 
@@ -48,6 +67,9 @@
 
     #region Attacking
 
+    /// <summary>
+    /// Can be true for a grounded player while JumpOnAttackGroundGraceTime is running.
+    /// </summary>
     public bool IsAttackEnabled()
     {
         return mIsPlayerAttackEnabled;
@@ -55,7 +77,8 @@
 
     /// <summary>
     /// StartAttack and StopAttack are called only when the value changes, so repeated calls with
-    /// the same value do nothing to the attacker.
+    /// the same value do nothing to the attacker. The next StateUpdate judges the value again: an
+    /// enabled attack by the rule for staying on, a disabled one by the rule for starting.
     /// </summary>
     public void SetPlayerAttackEnable(bool wantToEnable)
     {
@@ -81,12 +104,54 @@
         mIsPlayerAttackEnabled = wantToEnable;
     }
 
-    private void SetPlayerAttackEnableAsRequired()
-    {
-        // With a threshold of 0.2, an airborne player at Y velocity 0.1 is enabled. The same
-        // player rising at 5, or any grounded player, is disabled.
-        SetPlayerAttackEnable(!mState.ground.IsGrounded
-                              && mState.velocityCache.GetVelocityY() < JumpOnAttackVelocityYThresholdMin);
+    /// <summary>
+    /// elapsedTime is the time since the previous check, or zero when the state is just entered.
+    /// </summary>
+    private void SetPlayerAttackEnableAsRequired(float elapsedTime)
+    {
+        bool isGrounded = mState.ground.IsGrounded;
+        float velocityY = mState.velocityCache.GetVelocityY();
+
+        UpdateAttackTimers(isGrounded, velocityY, elapsedTime);
+
+        if (mIsPlayerAttackEnabled)
+        {
+            SetPlayerAttackEnable(CanAttackStayEnabled(isGrounded, velocityY));
+        }
+        else
+        {
+            SetPlayerAttackEnable(CanAttackStart(isGrounded, velocityY));
+        }
+    }
+
+    private void ResetAttackTimers()
+    {
+        mTimeBelowThreshold = 0f;
+        mTimeGrounded = 0f;
+    }
+
+    private void UpdateAttackTimers(bool isGrounded, float velocityY, float elapsedTime)
+    {
+        bool isBelowThreshold = !isGrounded && velocityY < JumpOnAttackVelocityYThresholdMin;
+
+        mTimeBelowThreshold = isBelowThreshold ? mTimeBelowThreshold + elapsedTime : 0f;
+        mTimeGrounded = isGrounded ? mTimeGrounded + elapsedTime : 0f;
+    }
+
+    private bool CanAttackStart(bool isGrounded, float velocityY)
+    {
+        // With a threshold of 0.2 and no delay, an airborne player at Y velocity 0.1 can start.
+        // The same player rising at 5, or any grounded player, cannot.
+        return !isGrounded
+               && velocityY < JumpOnAttackVelocityYThresholdMin
+               && mTimeBelowThreshold >= JumpOnAttackStartDelay;
+    }
+
+    private bool CanAttackStayEnabled(bool isGrounded, float velocityY)
+    {
+        // The velocity limit also applies during the ground grace time, so jumping again ends it.
+        return velocityY < JumpOnAttackVelocityYThresholdMin + JumpOnAttackReleaseMargin
+               && (!isGrounded || mTimeGrounded < JumpOnAttackGroundGraceTime);
     }
 
     #endregion
@@ -99,6 +164,7 @@
         mState = localPlayerState;
         
         mIsPlayerAttackEnabled = false;
+        ResetAttackTimers();
         // Paired with the Unsubscribe in StateExitCheck, so hits stop reaching this handler after
         // the state exits.
         mState.logic.MyObjectEventDispatcher.Subscribe<PlayerAttackSuccessful>(OnPlayerAttackSuccessful);
@@ -106,7 +172,8 @@
         mState.lerpSets.Push(StateInAirLerpSet);
         mState.gravitySets.Push(StateJumpGravitySet);
         
-        SetPlayerAttackEnableAsRequired();
+        // No update time has passed yet, so only a zero start delay enables the attack here.
+        SetPlayerAttackEnableAsRequired(0f);
 
         localPlayerState.logic.LerpSetsOverrideController.ClearOverride();
     }
@@ -125,11 +192,12 @@
 
     protected void StateUpdate()
     {
-        SetPlayerAttackEnableAsRequired();
-    }
-
-    /// <summary>
-    /// Virtual per-state hook; the base only refreshes the attack flag.
+        SetPlayerAttackEnableAsRequired(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Virtual per-state hook; the base only advances the attack timers and refreshes the attack
+    /// flag. Call it once per update, since each call counts the update time again.
     /// </summary>
     public virtual void StateUpdate(CharState currentState)
     {
@@ -140,6 +208,7 @@
     {
         // Two things to check
         // Is this a jump on hit and if so is the owner of this state in charge of deciding what to do with the hit
+        // The attack may still be enabled during the ground grace time, so a hit just after touching down bounces too
         if (ev.mAttackHitInfo.AttackType == AttackTypes.JumpOn 
             && mIsPlayerAttackEnabled)
         {
